The test fixture can write DBC files as UTF-8 without a BOM or as Windows-1252, but not as UTF-8 with a BOM, which many editors save by default. Tests need to create such files and check whether a saved file begins with the BOM, so this encoding case gets covered.

The fixture has two ways to put text on disk. `Write` calls `File.WriteAllText` with no encoding argument, so the result is UTF-8 without a preamble. `WriteLatin1` turns the text into Latin-1 bytes for the legacy case. No helper writes the third common form, UTF-8 with the EF BB BF preamble. A test that wants a BOM file would have to build one itself, and no test can easily ask whether a file starts with the BOM. Reading a BOM-prefixed file is a plausible failure point for the backend's encoding handling, because the first bytes come before `VERSION`.

I will add an instance writer next to `WriteLatin1`, in the same shape: write to `PathOf(name)` and return that path, so callers use it just as they use `dbc.WriteLatin1("legacy.dbc", Legacy)` today. It passes a `UTF8Encoding` built with `encoderShouldEmitUTF8Identifier: true` to `File.WriteAllText`, which writes the preamble and then the text. I am not adding a flag to `Write`, because its current behaviour, no BOM, is what existing tests depend on. A separate name keeps every current call unchanged. The comment in `Write` says legacy text goes through `WriteLatin1`, and I will extend it to point to the new writer as well so it stays true.

Tests also need to check that a save keeps or drops the BOM, so I am adding a static check that reads the file's bytes and matches the list pattern `[0xEF, 0xBB, 0xBF, ..]`. A file shorter than three bytes, including an empty one, simply fails the pattern and gives false. It does not throw for a short or empty file.

For example, writing `"VERSION"` with `Write` gives a file whose first byte is 0x56, and the check returns false. The new writer gives EF BB BF 56, and the check returns true. A `°` in the text becomes C2 B0 in both UTF-8 forms, while `WriteLatin1` writes B0. Tests built on this should open the `Legacy` text written with a BOM and expect "Müller" to read the same way as from the Latin-1 file.

@@ -140,7 +140,7 @@
     public string Write(string name, string text)
     {
         // File.WriteAllText writes UTF-8 without a BOM, which is why legacy text goes through
-        // WriteLatin1 instead.
+        // WriteLatin1 instead, and text that must start with a BOM goes through WriteUtf8Bom.
         File.WriteAllText(PathOf(name), text);
         return PathOf(name);
     }
@@ -151,6 +151,22 @@
         File.WriteAllBytes(PathOf(name), System.Text.Encoding.Latin1.GetBytes(text));
         return PathOf(name);
     }
+
+    /// <summary>
+    /// UTF-8 with the EF BB BF preamble, the form many editors save in. Apart from the BOM, the bytes
+    /// match those of <see cref="Write"/>, so a test can check that the BOM alone does not change what is read.
+    /// </summary>
+    public string WriteUtf8Bom(string name, string text)
+    {
+        File.WriteAllText(PathOf(name), text, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        return PathOf(name);
+    }
+
+    /// <summary>
+    /// True when the file starts with the UTF-8 BOM. A file shorter than three bytes gives false.
+    /// </summary>
+    public static bool HasUtf8Bom(string path)
+        => File.ReadAllBytes(path) is [0xEF, 0xBB, 0xBF, ..];
 
     public async Task<string> OpenAsync(string name, string text) => await OpenAsync(Write(name, text));
 
